Comparing two countries gives contradictory answers when one of them is an instance of a type derived from Country, such as a proxy generated at run time. The strongly typed comparison says they are equal, while the general object comparison says they are not, and swapping the two sides can change the answer. Code that compares or looks up countries therefore depends on which overload it happens to reach. Both comparisons should agree, in either direction, for any Country instance with the same ID, IsoCode, Name and UpdatedAt. Hash codes and comparisons with null or unrelated objects must stay as they are.

The class answers equality in two places. The typed overload takes a Country, returns false for null, returns true for the same reference, and otherwise compares ID, IsoCode, Name and UpdatedAt. The object overload does its own null and reference checks, then rejects anything whose runtime type is not exactly Country, and only then hands over to the typed one. That exact type test is the cause of the trouble: it adds a condition that the typed overload does not have, so the two can disagree about the same pair of objects.

An example shows it. Take a plain Country with ID 1, IsoCode "DE", Name "Germany" and some UpdatedAt, and an instance of an otherwise empty subclass holding the same four values. Calling the typed overload on the plain one gives true, because all four values match. Passing the same subclass instance as an object gives false today, because its GetType() is the subclass and not Country. With the new lines the object overload casts it to Country, passes it on and returns true as well.

The direction matters too. If the subclass instance is the receiver and inherits these methods, and the plain Country is the argument, the type test passes and the present answer is true. So a.Equals(b) and b.Equals(a) differ for the same two objects, which breaks the symmetry that Equals promises. Two distinct subclass instances with identical values fare worse: the object overload says false in both directions, while the typed overload says true in both.

This is not a far-fetched setup. The typed overload is virtual, which points to a class meant to be derived from, and a database model like this one is probably loaded through a mapper that hands out generated subclasses for lazy references. If such a proxy forwards Equals to a real Country behind it, then even comparing the proxy with itself as an object can fail: the receiver is the inner instance, the argument is the proxy, the references differ, and the type test says no. How the proxies in use forward calls still has to be checked, but the contradiction between the overloads exists without them.

Other classes are touched by this. ExclusiveAvailableProducts and NotAvailableProducts each hold a Country and build their own hash code from Country.GetHashCode(). Their equality probably compares the Country through the general object route, in which case two groupings that belong to the same country can count as different merely because one of them holds a derived instance. Correcting the answer here is better than asking each holder to work around it.

The simplest cure is to let the typed overload own the rules and have the object overload do nothing but convert. An as cast yields null both for a null argument and for an object that is not a Country, and the typed overload already returns false for null, so those two results stay. It already returns true for the same reference too, so the duplicated checks in the object overload are no longer needed. Overload resolution picks the typed method because the static type of the cast expression is Country.

I consider two alternatives and drop both. Comparing GetType() of both sides would be symmetric, but a plain Country and a proxy for the same row would still be unequal, and the typed overload would have to become stricter to agree, which changes an answer that is sensible now. Unwrapping proxies through a mapper's own helper would tie the model to that library and would not help an ordinary subclass. Accepting every Country is what the typed overload already does, so it is the smaller change in behaviour.

There is one consequence for subclasses. Since the typed overload is virtual, a subclass that overrides it now has its override consulted for null and for the same reference as well, where the object overload used to settle those cases itself. A subclass that adds values to the comparison must still look after symmetry with a plain Country, as it must today when the typed overload is called. The hash calculation needs no change: it starts from ID and folds in values read from properties, with no runtime type in it, so instances holding equal values already hash alike. I only record there why the type must stay out, and beside the comparison why it reads properties: a proxy may leave the fields it inherits unset.

A test should use a small empty subclass of Country and give it and a plain instance the same four values. It should assert true from both overloads in both directions, true for two separate subclass instances, and equal hash codes. It should also assert false through the object overload when only the IsoCode differs, for instance "DE" against "AT", and false for null and for a string, so that widening the accepted types does not loosen the value comparison.

@@ -1,6 +1,7 @@
 /*
  * Models a country with ID, Name, IsoCode and UpdatedAt, plus two lists of product groupings.
- * Equality and hashing use only the four scalar properties, never the lists.
+ * Equality and hashing use only the four scalar properties, never the lists and never the
+ * runtime type: an instance of a derived type, such as a generated proxy, compares as a Country.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 
     #region IEquatable<Country> Members
 
+    /// <summary>
+    /// Holds the equality rules for both overloads. Instances of derived types are accepted on
+    /// either side and are compared by the same four values.
+    /// </summary>
     public virtual bool Equals(Country other)
     {
       if (ReferenceEquals(null, other))
@@ -55,26 +60,29 @@
       if (ReferenceEquals(this, other))
         return true;
       // The lists are left out, so two countries with the same scalar values but different
-      // groupings are equal.
+      // groupings are equal. The values are read through the properties, because a proxy may
+      // leave the fields it inherits unset.
       return other.ID == ID && Equals(other.IsoCode, IsoCode) && Equals(other.Name, Name) &&
              other.UpdatedAt.Equals(UpdatedAt);
     }
 
+    /// <summary>
+    /// Gives the same answer as the typed overload for every Country, including instances of
+    /// derived types. Any other object is never equal to a Country.
+    /// </summary>
     public override bool Equals(object obj)
     {
-      if (ReferenceEquals(null, obj))
-        return false;
-      if (ReferenceEquals(this, obj))
-        return true;
-      if (obj.GetType() != typeof (Country))
-        return false;
-      return Equals((Country) obj);
+      // The cast gives null for null and for unrelated types, and the typed overload answers
+      // false for null. An exact type check here would reject proxies that it accepts.
+      return Equals(obj as Country);
     }
 
     public override int GetHashCode()
     {
       unchecked
       {
+        // The runtime type must stay out of the hash, since a Country and an instance of a
+        // derived type with the same values are equal.
         int result = ID;
         // With ID 1 and a null IsoCode, the result here is 397 ^ 0 = 397 before Name is folded in.
         result = (result*397) ^ (IsoCode != null ? IsoCode.GetHashCode() : 0);
